Actions declared in XML can set their request, parameter, visibility and special-pages routing, but they cannot say that they may run before the UI is initialized. That property is only ever set from code, so an XML-defined action fired during start-up is always dropped by the action center. Authors of the action XML should be able to mark an action with an `execute-before-ui-initialization="true"` attribute. It should follow the same rules as the existing flag attributes: a missing attribute leaves the current value alone, and only the exact lowercase "true" turns the flag on.

Today InitializeFromXml reads four attributes from the element: "id", "param", "hide-action-in-ui" and "adjust-request-with-special-pages-context". The two flag attributes each follow the same pattern. The code fetches the attribute, does nothing if it is null, and otherwise compares the value with the exact lowercase "true". For "hide-action-in-ui" the result is inverted into MakeActionVisibleToUser. For the adjust attribute it is stored as it is. CanExecuteBeforeUiInitialization appears nowhere in that method. Its own doc comment says so outright: it is not read from XML, so it stays false unless someone assigns it.

That matters because of how the action center treats the flag. When the UI is not yet initialized and CanExecuteBeforeUiInitialization is false, TakeAction drops the action and logs "TakeAction throwing action on floor". Code can get past this by setting the property in an object initializer, the way the action center tests do for OPEN_DIALOG. Actions that come through DataUtility, which creates an ActionData and calls InitializeFromXml, have no such option. Every XML-declared action is therefore thrown away if it fires during start-up. The only workaround would be to special-case requests in code, which defeats the point of describing actions in data.

The fix is to read a third flag attribute, "execute-before-ui-initialization". It should behave exactly like the other two. An absent attribute leaves the current value alone, so the constructor default of false holds for ordinary actions. A present attribute sets the flag to whether its value is exactly "true". I want the same comparison rule because XML authors already learn that rule for the other two flags. A third flag that accepted "True" or "1" while its neighbours did not would be a trap.

Now there would be three copies of fetch, null-check and compare, so I want one private static helper for all of them. It takes the element and an attribute name. Its return value says whether the attribute is present, and an out parameter says whether the value is exactly "true". I chose this shape, rather than a helper that returns a nullable bool or takes the current value and returns the new one, for two reasons. It matches the file's plain style, and it keeps the "absent means untouched" rule visible at each call site as an if block, which is how the code reads now. The file declares locals up front and does not use inline out variables, so I declare the bool before each call.

I have to be careful that the two existing flags keep their exact meaning. The hide flag currently sets MakeActionVisibleToUser to value != "true". With the helper it becomes the negation of value == "true", which is the same for every string, the empty string included. The adjust flag already stores value == "true", and the helper produces the same result. The comment that only the exact lowercase "true" hides the action stays true, so I keep it beside the hide call. The local variable with the misspelled "Packges" in its name goes away, because the adjust call no longer needs an XAttribute local. That name was local to the method, so nothing outside depends on it.

Here is the first example, an element like action id="action-change-mode" param="Lofi" execute-before-ui-initialization="true". Today GetRequestFromString gives CHANGE_MODE. SetParameter falls to its default branch and puts "Lofi" into Param. CanExecuteBeforeUiInitialization remains false, so a TakeAction before UI initialization logs the "throwing action on floor" message and returns without acting. With the new lines, Request and Param come out the same, but CanExecuteBeforeUiInitialization is true. TakeAction then skips the early drop and goes on to look up the key built from the request.

The second example is execute-before-ui-initialization="True", or the attribute left out. The capitalised value compares unequal to "true", so the flag is set to false. That is the same way "True" fails to hide an action today. With no attribute the property is untouched and stays at the constructor's false. One edge case follows from the "absent keeps current value" contract. If code sets CanExecuteBeforeUiInitialization to true and then calls InitializeFromXml on an element without the attribute, the flag stays true. If the element carries the attribute with "false", the flag goes back to false. This matches how MakeActionVisibleToUser and AdjustRequestWithSpecialPagesContext already behave when an object is reinitialised.

The attribute name follows the existing kebab-case naming, and it reads naturally next to "hide-action-in-ui". It is a new name, so existing XML cannot contain it. Every existing action file therefore parses to the same ActionData it does now. No stored format that another component relies on changes meaning; only a new optional attribute is recognised. The public surface of the class stays as it is. CanExecuteBeforeUiInitialization keeps its name, type and default, so the tests that set it in an initializer and the tile that builds an ActionData in code all behave as before.

I considered parsing the new attribute with bool.TryParse, which would accept "True" and "TRUE". I rejected it because the same file would then hold two rules for booleans. Switching the existing flags to it would also quietly change which elements hide their actions. I also considered giving certain requests, such as the tab-change notifications, a built-in permission to run early based on Request. That would bury a start-up policy in a data class, and authors could not see or override it. An explicit attribute keeps the decision in the XML next to the action it affects.

Several comments need to change with the code. The class header names the flags but does not say how they are read, so I add a sentence that all three follow the one rule. The InitializeFromXml summary gets a line describing the new attribute. The doc comment on CanExecuteBeforeUiInitialization becomes false as written, since it says the property is not read from XML. I rewrite it to name the attribute and the exact-match rule, and I keep its description of what TakeAction does with the flag. MakeActionVisibleToUser has no doc comment at all. Now that its parsing goes through the shared helper, I give it a short one naming its attribute so the three flags are documented the same way.

A test for this belongs next to the action center tests and should go through InitializeFromXml instead of the initializer. It should build an XElement with id="action-dialog" and execute-before-ui-initialization="true" and check that CanExecuteBeforeUiInitialization is true. It should then check that TakeAction returns true on a center whose UI is not yet initialized, the same way the existing OPEN_DIALOG case does. A second case with the value "True" should leave the flag false. A third with no attribute should leave it false. A fourth should confirm that hide-action-in-ui="true" still makes MakeActionVisibleToUser false and hide-action-in-ui="1" leaves it true, so that the shared helper is pinned to the old semantics for the existing flags as well.

@@ -3,7 +3,8 @@
  * and flags for visibility, execution before UI initialization and context-keyed routing in
  * ActionCenter. The constructor sets defaults, and InitializeFromXml then overwrites only the
  * attributes that are present. It resolves the id before the param because SetParameter chooses
- * its target field from Request.
+ * its target field from Request. All three flags are read with the same rule: only the exact
+ * lowercase "true" turns a flag on, and any other value present turns it off.
  */
 using System;
 using System.Xml.Linq;
@@ -23,6 +24,8 @@
         /// An absent attribute keeps its current value, so a bare element yields a visible NONE
         /// action. For id="action-dialog" param="Print", Request becomes OPEN_DIALOG first and
         /// SetParameter then stores "Print" in Dialog; with no id, the same value lands in Param.
+        /// An execute-before-ui-initialization="true" attribute lets the action run while the UI
+        /// is still initializing.
         /// </summary>
         public void InitializeFromXml(XElement actionElement)
         {
@@ -38,19 +41,45 @@
                 this.SetParameter(paramAttribute.Value);
             }
 
-            XAttribute hideAttribute = actionElement.Attribute("hide-action-in-ui");
-            if (hideAttribute != null)
+            bool hideAction;
+            if (TryReadFlag(actionElement, "hide-action-in-ui", out hideAction))
             {
                 // Only the exact lowercase "true" hides the action; "True" or "1" leaves it
                 // visible.
-                this.MakeActionVisibleToUser = hideAttribute.Value != "true";
+                this.MakeActionVisibleToUser = !hideAction;
             }
 
-            XAttribute adjustRequestWithSpecialPackgesContext = actionElement.Attribute("adjust-request-with-special-pages-context");
-            if (adjustRequestWithSpecialPackgesContext != null)
+            bool adjustRequest;
+            if (TryReadFlag(actionElement, "adjust-request-with-special-pages-context", out adjustRequest))
             {
-                this.AdjustRequestWithSpecialPagesContext = adjustRequestWithSpecialPackgesContext.Value == "true";
+                this.AdjustRequestWithSpecialPagesContext = adjustRequest;
             }
+
+            bool executeBeforeUiInitialization;
+            if (TryReadFlag(actionElement, "execute-before-ui-initialization", out executeBeforeUiInitialization))
+            {
+                // Lets an action declared in XML run even while the UI is still initializing,
+                // which so far only actions built in code could do.
+                this.CanExecuteBeforeUiInitialization = executeBeforeUiInitialization;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag attribute the way every flag of an action is read: it reports whether the
+        /// attribute is present and, if so, whether its value is exactly the lowercase "true".
+        /// Any other value, including "True", "1" or an empty string, counts as false.
+        /// </summary>
+        private static bool TryReadFlag(XElement actionElement, string attributeName, out bool isTrue)
+        {
+            XAttribute attribute = actionElement.Attribute(attributeName);
+            if (attribute == null)
+            {
+                isTrue = false;
+                return false;
+            }
+
+            isTrue = attribute.Value == "true";
+            return true;
         }
 
         /// <summary>
@@ -145,13 +174,18 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Not read from XML, so it stays false unless assigned; ActionCenter.TakeAction drops the
-        /// action while this is false and the UI is not initialized.
+        /// Read from the execute-before-ui-initialization attribute, where only the exact
+        /// lowercase "true" sets it; without the attribute it stays false unless assigned.
+        /// ActionCenter.TakeAction drops the action while this is false and the UI is not
+        /// initialized.
         /// </summary>
         public bool CanExecuteBeforeUiInitialization { get; set; }
 
         #region LOFI_SUPPORT
 
+        /// <summary>
+        /// True by default; the hide-action-in-ui attribute set to exactly "true" makes it false.
+        /// </summary>
         public bool MakeActionVisibleToUser { get; set; }
 
         /// <summary>
